The helper that walks tests through pairing the demo instruments is hard to follow. Its wizard method carries the whole no-hearing-aids detour and all the layout checks of the download page inline. The same long lookups for the top screen's content, its list, a bound label and "wait until this screen is on top" are spelled out again and again. Make the wizard walk read as a short sequence of user steps, with each lookup written once. Many tests start from this helper, so its public members, the order of taps and waits, and every check must stay exactly as they are.

PairThroughWizard does three jobs in one body. It taps through the wizard, it takes a detour when the caller asks to decline the first hearing system found, and it checks the layout of the download page before starting. The actual user steps are few, but they are buried between measuring a percentage label, comparing window positions and walking the rows of a tips list. Someone who wants to know what happens after the scan has to read past all of that.

The second awkwardness is repetition. The expression that takes the last activity's window and its decor view stands in four places: the types list, the tips list, the download page and the Tap helper. The two lists also repeat the same recycler view lookup. The two label lookups on the download page differ only in the text they match. The wait for a certain activity on top is written out three times, twice for MainActivity and once for WelcomeScreenActivity. A change in how the top screen is found would have to be made in each of them.

I want one small private member per lookup: the top screen's page, the list on it, the label bound to a given text, and the wait for a screen type. The existing Tap helper then builds on the page member too. Two private methods take the larger pieces, one for trying again from the no-hearing-aids page and one for the download page up to the tap on Start. What remains in the wizard method is the sequence of taps, plus the record of what was paired.

The lookups alone would remove the repetition but leave the long body, and splitting the method alone would carry the long expressions into the new pieces. The two belong together. I also consider a generic lookup covering both labels and the Start button, since both compare DataContext. That needs a common type that has DataContext, which I would have to assume, and there is only one button lookup. A label-only helper covers the real duplicate and assumes nothing new.

The wait can be generic over the activity type with the same class constraint that Shown uses. It does not return the activity: a cast from the element type of the activities list to an open type parameter may not compile under that constraint, and only the welcome step needs the instance, which it already fetches on its next line. Take a wait for MainActivity while WelcomeScreenActivity is on top. Today the type test is false and pumping goes on; with the type as a parameter the test is equally false. With no activity at all, LastOrDefault gives null, and a type test on null is false in both forms.

Timing needs care on the download page. The present code takes the page once, right after the download view model is shown, and uses that same view for the percentage, the Start button and the two closing texts. If each lookup fetched the top page afresh, a screen change in between could make them look at different views. So the label helper takes the page as an argument, and the download method keeps a local that is filled once. The list member is likewise read once into a local before the wait on its rows.

The order around the pairing record matters as well. The selected pair is read from the pairing flow's user data before the download page is awaited, and it is stored in found only after Start has been tapped. I keep that reading in the wizard method, ahead of the download step, and the assignment directly after it, followed by the wait for MainActivity. Moving either of them into the download step would mix bookkeeping with page checks for no gain.

With declineFirst true, the first dialog button is tapped, the tips are checked, the try-again button is tapped, and PairThroughWizard runs again with its default of false before the outer call returns. The recursion and the return stay in the branch, so the download step runs once, in the inner call, and found is set there. With declineFirst false the branch is skipped and the last dialog button is tapped, as now.

The percentage check keeps its meaning too. A label reading "5%" has length 2 and the wait goes on; "10%" has length 3 and passes once no layout is pending; "100%" has length 4 and does not satisfy it. Those conditions are untouched, and the label they look at is still the single one whose DataContext is the progress text. Passing the text as object keeps that comparison by reference.

Tests outside this class call TapLetsGetStarted and PairThroughWizard directly, one of them with declineFirst: true, so those signatures do not move and everything new is private. I see no new case to write, because no behaviour changes. The tests that already pair through the wizard, with and without declining, exercise both extracted steps. What they should go on pinning is the tips on the page, the one-line percentage, and the closing texts above Start.

@@ -52,7 +52,7 @@
                         PairThroughWizard();
                     }
                 }
-                Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.LastOrDefault() is Gandalf.Droid.MainActivity));
+                WaitForTop<Gandalf.Droid.MainActivity>();
                 RunningApp.AnswerStartNotices();
             }
             catch
@@ -65,7 +65,7 @@
         /// <summary>Taps "Let's get started" on the welcome screen once it shows.</summary>
         public void TapLetsGetStarted()
         {
-            Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.LastOrDefault() is Gandalf.Droid.Areas.Main.WelcomeScreenActivity));
+            WaitForTop<Gandalf.Droid.Areas.Main.WelcomeScreenActivity>();
             var welcome = ActivityThread.Activities.Last();
             Screen.Tap(welcome.FindViewById<Gandalf.Droid.Areas.Main.WelcomeSplash>(welcome.Resources.GetIdentifier("welcome_splash", "id", welcome.PackageName)).LetsGetStartedButton);
         }
@@ -75,7 +75,7 @@
         public void PairThroughWizard(bool declineFirst = false)
         {
             Shown<PairingFlowSelectHearingInstrumentTypeViewModel>();
-            var types = Screen.Find<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(ActivityThread.Activities.Last().Window.DecorView);
+            var types = TopList;
             Assert.True(RunningApp.PumpUntil(() => types.ChildCount > 0)); // its rows are made once it is laid out
             Screen.Tap(types.GetChildAt(types.ChildCount - 1)); // the last type
             Tap(Shown<PairingFlowRestartHearingInstrumentsStep1ViewModel>().PrimaryAction);
@@ -86,20 +86,23 @@
             if (declineFirst)
             {
                 Screen.Tap(Screen.Dialog().View, scan.Buttons.First());
-                var notFound = Shown<PairingFlowNoHearingAidsFoundViewModel>();
-                var tips = Screen.Find<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(ActivityThread.Activities.Last().Window.DecorView);
-                Assert.True(RunningApp.PumpUntil(() => tips.ChildCount == notFound.Steps.Count && tips.Height > 0), $"the tips list is {tips.Height} px high");
-                for (var i = 0; i < tips.ChildCount; i++)
-                    Screen.InWindow(tips.GetChildAt(i), 1, 1); // on the page
-                Tap(notFound.PrimaryAction); // try again
+                TryAgainAfterNoneFound();
                 PairThroughWizard();
                 return;
             }
             Screen.Tap(Screen.Dialog().View, scan.Buttons.Last());
             var pair = Mvx.IoCProvider.Resolve<IPairingFlowManager>().PairingFlowUserData.SelectedBleScanPair;
+            StartAfterDownload();
+            found = pair;
+            WaitForTop<Gandalf.Droid.MainActivity>();
+        }
+
+        /// <summary>On the download page: checks that the percentage and the closing texts fit, and taps Start once it shows.</summary>
+        private void StartAfterDownload()
+        {
             var download = Shown<PairingFlowDownloadHearingInstrumentViewModel>();
-            var page = ActivityThread.Activities.Last().Window.DecorView;
-            var percent = Screen.All<Gandalf.Droid.Shared.ViewControls.LabelControl>(page).Single(l => l.DataContext == download.DownloadProgressText);
+            var page = TopPage;
+            var percent = LabelOf(page, download.DownloadProgressText);
             Assert.True(RunningApp.PumpUntil(() => percent.Text.Length == 3 && !percent.IsLayoutRequested)); // "10%".."90%", laid out
             percent.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(percent.Width, Android.Views.MeasureSpecMode.Exactly), 0); // at its own width
             Assert.Equal(percent.Height, percent.MeasuredHeight); // the grown percentage keeps one line in its box
@@ -107,15 +110,38 @@
             var start = Screen.All<Gandalf.Droid.Shared.ViewControls.ButtonControl>(page).Single(b => b.DataContext == download.PrimaryAction);
             foreach (var text in new[] { download.Title, download.Description }) // "well done", "all set"
             {
-                var label = Screen.All<Gandalf.Droid.Shared.ViewControls.LabelControl>(page).Single(l => l.DataContext == text);
+                var label = LabelOf(page, text);
                 Assert.True(Screen.InWindow(label).Y + label.Height <= Screen.InWindow(start).Y, $"{label.Text} lies under Start");
             }
             Tap(download.PrimaryAction);
-            found = pair;
-            Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.LastOrDefault() is Gandalf.Droid.MainActivity));
         }
 
-        private static void Tap(Gandalf.ViewModels.Common.ButtonViewModel button) => Screen.Tap(ActivityThread.Activities.Last().Window.DecorView, button);
+        /// <summary>On the no-hearing-aids page: checks that all its tips show and taps its try-again button.</summary>
+        private void TryAgainAfterNoneFound()
+        {
+            var notFound = Shown<PairingFlowNoHearingAidsFoundViewModel>();
+            var tips = TopList;
+            Assert.True(RunningApp.PumpUntil(() => tips.ChildCount == notFound.Steps.Count && tips.Height > 0), $"the tips list is {tips.Height} px high");
+            for (var i = 0; i < tips.ChildCount; i++)
+                Screen.InWindow(tips.GetChildAt(i), 1, 1); // on the page
+            Tap(notFound.PrimaryAction);
+        }
+
+        /// <summary>The whole content of the top screen.</summary>
+        private static Android.Views.View TopPage => ActivityThread.Activities.Last().Window.DecorView;
+
+        /// <summary>The list on the top screen; its rows are made once it is laid out.</summary>
+        private static MvvmCross.DroidX.RecyclerView.MvxRecyclerView TopList => Screen.Find<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(TopPage);
+
+        /// <summary>The one label on the page that shows the text.</summary>
+        private static Gandalf.Droid.Shared.ViewControls.LabelControl LabelOf(Android.Views.View page, object text) =>
+            Screen.All<Gandalf.Droid.Shared.ViewControls.LabelControl>(page).Single(l => l.DataContext == text);
+
+        /// <summary>Waits until a screen of the type is on top.</summary>
+        private static void WaitForTop<T>() where T : class =>
+            Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.LastOrDefault() is T));
+
+        private static void Tap(Gandalf.ViewModels.Common.ButtonViewModel button) => Screen.Tap(TopPage, button);
 
         public IHearingModel HearingModel { get; } = Mvx.IoCProvider.Resolve<IHearingModel>();
 
